Schema.json lists foreign keys and anomalies only as flat lists for the whole database. Anyone looking at one table must search both lists to learn what it points to, what points to it, and whether it has problems. The summary gives one anomaly total with no hint of how serious the findings are or what kind they are.

Each table entry should show its outgoing and incoming relationships and its anomaly counts per severity. The summary should break its total down by severity and by type. Leave empty information out. Existing keys, values and ordering must stay as they are.

The export today is built in one expression. A table entry gets its name, type, row count and columns, and nothing in it says how the table relates to others. Relationships live only in the top-level ForeignKeys list, sorted by ParentTable and then Name, and anomalies live only in their own top-level list. Both lists are complete, so nothing is lost. The trouble is that the reader has to join them back to the tables.

The outgoing direction is bearable, since the sort keeps one parent table's keys together. The incoming direction is not: keys that point at a given table are scattered across the list under whichever parents hold them. The summary has the same weakness in smaller form. AnomalyCount is anomalies.Count and says nothing about severity, and OrphanTableCount gives a number without helping anyone find the tables behind it.

I want every table entry to answer three questions: what it references, what references it, and how many anomalies affect it at each severity. The summary gets a breakdown by severity and another by type. The complete lists stay where they are, because a consumer may already walk them and because they are still the right place for the full anomaly descriptions.

I could instead nest the full foreign key and anomaly objects in the tables and drop the flat lists. That breaks the shape of a file that other tools may read, so I reject it. The new information is purely additive. I declare the new properties after Columns and after AnomalyCount, so the keys already written keep their relative order and the additions follow them.

For the relationships I build the sorted list of ForeignKeyExport once, before the model, and use that same list both for the top-level output and for two lookups, one keyed by ParentTable and one by ReferencedTable. A lookup keeps source order inside each group, so the per-table lists inherit the existing sort with no second ordering to maintain. It also avoids scanning every foreign key again for every table, which is what a Where inside the table projection would do.

A lookup suits this better than a dictionary for two more reasons. Asking it for a table with no entries gives an empty sequence instead of an exception, and it does not mind if two table entries happen to share a name. In that second case both entries show the same relationships. That is ambiguous, but no more so than the flat list, which identifies tables by name alone.

Both directions share one small shape, TableReferenceExport, seen from the owning table: Column is always on the table that holds the entry, and RelatedTable and RelatedColumn are on the other side. Reusing ForeignKeyExport would mean repeating the owner's own name in each item and making the reader work out which end is which. The constraint name goes in as ForeignKey, so an item can be traced back to the top-level list.

Take a database with Customers and Orders and one key, FK_Orders_Customers, from Orders.CustomerId to Customers.Id. Under the present lines both table entries hold only name, type, row count and columns. Under the new lines Orders gains a references item with column CustomerId, relatedTable Customers and relatedColumn Id. Customers gains a referencedBy item with column Id, relatedTable Orders and relatedColumn CustomerId. The top-level foreign key entry is the same in both cases.

For anomalies, suppose three are passed in, two of severity Warning and one of severity Info, with one Warning and the Info affecting Orders. Today the summary says anomalyCount 3 and stops. Afterwards it also has anomaliesBySeverity with Info 1 and Warning 2, plus the matching split by type, while Orders carries Info 1 and Warning 1. An anomaly counts towards its AffectedTable only. Counting it for the related table too would make one finding look like two.

The breakdown keys are the enum member names from ToString, the same text that each anomaly entry carries, so a reader can go from a count to the matching entries by comparing strings. The naming policy for properties does not touch dictionary keys, so they are written as Warning and not warning, which is what that comparison needs. A SortedDictionary with an ordinal comparer keeps the keys in a fixed order whatever order the anomalies arrive in. That avoids pointless differences between two exports of the same schema.

Empty results become null. The model already does this on purpose for a total row count that is not positive, because null properties are dropped from the output, and the new values follow the same convention. A table with no relationships and no anomalies therefore looks exactly as it does now, and a schema with no anomalies gets no breakdown in its summary. The cost is that consumers must read a missing key as none, which they already have to do for the row count.

Names are matched exactly, case included. Ignoring case would help if a source reports a referenced table with different casing from the table itself, but it would merge two tables whose names differ only by case where the database allows that. A missing link is the milder fault, since the key still appears in the top-level list. The same holds for a key or anomaly that names a table outside the exported set, so the per-table counts can add up to less than the summary. Whether any schema reader produces mismatched casing still has to be checked.

A self-referencing key deserves a thought. With Employees.ManagerId pointing at Employees.Id, the table shows the key once under references and once under referencedBy. Both are true, so I leave it that way. If a composite key arrives as several entries with one name, as it probably does, each column pair gives its own item, just as it does in the flat list. The file does grow, by up to two items per foreign key, which seems fair for what it saves the reader.

A test should pin down the two-table case in both directions, the self-reference, a table with neither relationships nor anomalies whose new keys are absent, and an anomaly on an unknown table that shows up in the summary but under no table. It should also check that the severity keys keep their casing and order, and that the top-level foreign key list is ordered as before. The comments describing the export need to mention the per-table view, and the one on enum names should say that a rename now reaches the breakdown keys as well.

@@ -4,7 +4,8 @@
  * arguments, makes sure the directory exists, calls BuildExportModel, serializes with the shared
  * options and writes the text. The nested classes exist only to give the JSON its shape. Because
  * null properties are dropped from the output, BuildExportModel sets values to null on purpose so
- * that they are left out.
+ * that they are left out. Each table entry also carries its own view of the foreign keys and
+ * anomalies that concern it, in addition to the complete top-level lists.
  */
 using System;
 using System.Collections.Generic;
@@ -62,10 +63,30 @@
     /// Tables are sorted by name and foreign keys by parent table then name, while columns and
     /// anomalies keep their input order. A total row count of 0 becomes null and is omitted, while
     /// any positive total is kept. A table RowCount of -1 is omitted, but 0 is written. False key
-    /// flags become null, so only true flags appear in the JSON.
+    /// flags become null, so only true flags appear in the JSON. Relationship lists and anomaly
+    /// breakdowns are omitted when they would be empty. Table names are matched exactly, so a
+    /// foreign key or anomaly naming an unlisted table appears only in the top-level lists and
+    /// the summary.
     /// </summary>
     private static SchemaExport BuildExportModel(DatabaseSchema schema, List<SchemaAnomaly> anomalies)
     {
+        var foreignKeys = schema.ForeignKeys
+            .OrderBy(f => f.ParentTable)
+            .ThenBy(f => f.Name)
+            .Select(f => new ForeignKeyExport
+            {
+                Name = f.Name,
+                ParentTable = f.ParentTable,
+                ParentColumn = f.ParentColumn,
+                ReferencedTable = f.ReferencedTable,
+                ReferencedColumn = f.ReferencedColumn
+            }).ToList();
+
+        // A lookup keeps the order of its source, so the per-table lists follow the sort above.
+        var outgoingKeys = foreignKeys.ToLookup(f => f.ParentTable, StringComparer.Ordinal);
+        var incomingKeys = foreignKeys.ToLookup(f => f.ReferencedTable, StringComparer.Ordinal);
+        var anomaliesByTable = anomalies.ToLookup(a => a.AffectedTable, StringComparer.Ordinal);
+
         return new SchemaExport
         {
             DatabaseName = schema.DatabaseName,
@@ -78,13 +99,18 @@
                 ForeignKeyCount = schema.TotalRelationshipCount,
                 OrphanTableCount = schema.OrphanTableCount,
                 TotalRowCount = schema.TotalRowCount > 0 ? schema.TotalRowCount : null,
-                AnomalyCount = anomalies.Count
+                AnomalyCount = anomalies.Count,
+                AnomaliesBySeverity = CountAnomalies(anomalies, a => a.Severity.ToString()),
+                AnomaliesByType = CountAnomalies(anomalies, a => a.Type.ToString())
             },
             Tables = schema.Tables.OrderBy(t => t.Name).Select(t => new TableExport
             {
                 Name = t.Name,
                 Type = t.TableType,
                 RowCount = t.RowCount >= 0 ? t.RowCount : null,
+                References = BuildReferences(outgoingKeys[t.Name]),
+                ReferencedBy = BuildReferencedBy(incomingKeys[t.Name]),
+                AnomaliesBySeverity = CountAnomalies(anomaliesByTable[t.Name], a => a.Severity.ToString()),
                 Columns = t.Columns.Select(c => new ColumnExport
                 {
                     Name = c.Name,
@@ -97,17 +123,7 @@
                     IsPrimaryKey = c.IsPrimaryKey ? true : null
                 }).ToList()
             }).ToList(),
-            ForeignKeys = schema.ForeignKeys
-                .OrderBy(f => f.ParentTable)
-                .ThenBy(f => f.Name)
-                .Select(f => new ForeignKeyExport
-                {
-                    Name = f.Name,
-                    ParentTable = f.ParentTable,
-                    ParentColumn = f.ParentColumn,
-                    ReferencedTable = f.ReferencedTable,
-                    ReferencedColumn = f.ReferencedColumn
-                }).ToList(),
+            ForeignKeys = foreignKeys,
             Anomalies = anomalies.Select(a => new AnomalyExport
             {
                 Type = a.Type.ToString(),
@@ -119,6 +135,59 @@
         };
     }
 
+    /// <summary>
+    /// Describes foreign keys from the side of the table that holds them, or returns null if
+    /// there are none.
+    /// </summary>
+    private static List<TableReferenceExport>? BuildReferences(IEnumerable<ForeignKeyExport> foreignKeys)
+    {
+        var references = foreignKeys.Select(f => new TableReferenceExport
+        {
+            ForeignKey = f.Name,
+            Column = f.ParentColumn,
+            RelatedTable = f.ReferencedTable,
+            RelatedColumn = f.ReferencedColumn
+        }).ToList();
+
+        return references.Count > 0 ? references : null;
+    }
+
+    /// <summary>
+    /// Describes foreign keys from the side of the table they point to, or returns null if there
+    /// are none.
+    /// </summary>
+    private static List<TableReferenceExport>? BuildReferencedBy(IEnumerable<ForeignKeyExport> foreignKeys)
+    {
+        var references = foreignKeys.Select(f => new TableReferenceExport
+        {
+            ForeignKey = f.Name,
+            Column = f.ReferencedColumn,
+            RelatedTable = f.ParentTable,
+            RelatedColumn = f.ParentColumn
+        }).ToList();
+
+        return references.Count > 0 ? references : null;
+    }
+
+    /// <summary>
+    /// Counts anomalies per key, with the keys in ordinal order so that the output does not
+    /// depend on the order of the anomalies. Returns null if there are no anomalies.
+    /// </summary>
+    private static SortedDictionary<string, int>? CountAnomalies(
+        IEnumerable<SchemaAnomaly> anomalies,
+        Func<SchemaAnomaly, string> keySelector)
+    {
+        var counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+        foreach (var anomaly in anomalies)
+        {
+            var key = keySelector(anomaly);
+            counts.TryGetValue(key, out var count);
+            counts[key] = count + 1;
+        }
+
+        return counts.Count > 0 ? counts : null;
+    }
+
     // Export model classes
     private sealed class SchemaExport
     {
@@ -147,6 +216,12 @@
         /// </summary>
         public long? TotalRowCount { get; init; }
         public int AnomalyCount { get; init; }
+        /// <summary>
+        /// The keys are enum member names. The camel-case policy covers property names only, so
+        /// they are written exactly as in the type and severity of each anomaly entry.
+        /// </summary>
+        public SortedDictionary<string, int>? AnomaliesBySeverity { get; init; }
+        public SortedDictionary<string, int>? AnomaliesByType { get; init; }
     }
 
     private sealed class TableExport
@@ -158,6 +233,17 @@
         /// </summary>
         public long? RowCount { get; init; }
         public required List<ColumnExport> Columns { get; init; }
+        /// <summary>
+        /// References holds the table's own foreign keys and ReferencedBy those pointing at it. A
+        /// self-referencing key appears in both.
+        /// </summary>
+        public List<TableReferenceExport>? References { get; init; }
+        public List<TableReferenceExport>? ReferencedBy { get; init; }
+        /// <summary>
+        /// Counts only anomalies whose AffectedTable is this table, not those that merely name it
+        /// as the related table.
+        /// </summary>
+        public SortedDictionary<string, int>? AnomaliesBySeverity { get; init; }
     }
 
     private sealed class ColumnExport
@@ -176,6 +262,18 @@
         public bool? IsPrimaryKey { get; init; }
     }
 
+    private sealed class TableReferenceExport
+    {
+        /// <summary>
+        /// ForeignKey is the constraint name. Column belongs to the table that holds this entry,
+        /// while RelatedTable and RelatedColumn name the other end of the key.
+        /// </summary>
+        public required string ForeignKey { get; init; }
+        public required string Column { get; init; }
+        public required string RelatedTable { get; init; }
+        public required string RelatedColumn { get; init; }
+    }
+
     private sealed class ForeignKeyExport
     {
         public required string Name { get; init; }
@@ -189,7 +287,8 @@
     {
         /// <summary>
         /// Type and Severity hold the enum member names from ToString rather than their numeric
-        /// values, so renaming an enum member changes the JSON text.
+        /// values, so renaming an enum member changes the JSON text, including the keys of the
+        /// anomaly breakdowns.
         /// </summary>
         public required string Type { get; init; }
         public required string Severity { get; init; }
